A single poll that a printer does not answer wipes its whole row in the printer list and shows it as "Disconnected". If it is the current printer, its shared status data is emptied as well. One lost reply on a busy network is therefore indistinguishable from a printer that has been switched off.

A printer that was answering should keep its last status through a brief lapse and be shown as disconnected only after three polls in a row go unanswered. A printer that really has gone should still be noticed without undue delay. A printer that has not yet answered, or has just become current, should show as disconnected at once, as today.

The trouble sits in the failure branch of UpdateStatus. When the XML is null or empty, cannot be read into a data set, or lacks an ExtractedStatus row, the method immediately sends "Disconnected" and six empty strings to the list. For the current printer it also sets the status in _modelerInfo to "Disconnected" and calls ClearDataSet on _modelerStatusData. Nothing records whether the printer answered a moment ago, so the first lapse is treated the same as the hundredth.

Take a printer named Lab A whose last answer gave the state Idle and 42.5 cubic inches of model material. The next request times out, so OnModelerStatus passes a null xml. Under the present lines the row goes straight to "Disconnected" with every other column blank. If the poll after that succeeds, Idle and 42.5 come back. The user sees a flicker, and whatever listens to the shared status of the current printer probably sees a disconnect and a reconnect that never happened.

What is missing is a small memory per printer: is the row currently backed by a live answer, and how many polls have gone unanswered since? A Hashtable keyed by printer name carries both facts. The presence of a name means a live answer stands behind what is shown, and its value is the count of misses. That is enough for the decision, and it avoids keeping a copy of the status itself, because holding a status simply means leaving the screen and the shared subjects alone.

With that in place the Lab A example changes. The good answer stores 0. The first miss makes it 1 and the row keeps Idle and 42.5; the second makes it 2 with the same result. The third reaches MaxMissedPolls, which is 3, so the entry is removed and pvtShowDisconnected does exactly what the branch does today. A good answer anywhere in between sets the count back to 0, so only consecutive misses add up.

I consider a time limit instead of a count, something like "disconnected after so many seconds of silence". It would need a timer of its own, because nothing arrives between one poll's result and the next to trigger the change, and it would have to be tuned against poll intervals that this control does not set. Counting events that the status server already raises keeps the decision in the one place where status is shown.

Counting has one weakness. Printers other than the current one are probably polled much more slowly, so waiting for two more regular polls could leave a dead printer looking alive for a long while. For those, a miss that is tolerated leads to another request straight away through GetXmlStatusAsynch, so the second and third verdicts do not depend on the slow timer. The current printer is polled fast, so it needs no extra request. The extra requests are bounded: at most two before the printer is declared disconnected, after which its entry is gone and no more are made.

The repeat request needs the printer's address, which I look up by name with pvtFindModeler. If the printer has been removed from the list meanwhile, the lookup gives null and nothing is asked. The same goes for a status server that has been stopped while an update was still queued for the UI thread: _status is then null and the method does nothing.

Cached replies need separate treatment. OnModelerStatus receives a DataCached flag that is ignored today. A cached reply probably repeats what the server already has, for instance after a change of display units, so it is no evidence about whether the printer is alive right now. Passing the flag on to UpdateStatus lets a cached answer be displayed as before without resetting the count, and lets an empty cached reply leave a held row alone without counting as a miss. If the printer has no entry, an empty cached reply still shows it disconnected, as it does now.

The delegate StatusUpdateDelegate has to gain the flag too, since the call through BeginInvoke passes its arguments as an object array. That array is matched to the delegate only at run time, so the delegate, the array and the direct call in the else branch must all change together. The delegate and UpdateStatus are private, so no caller outside the class is affected, and the handler's own signature stays as the server's event expects it.

Switching the current printer is the case most easily got wrong. pvtSetCurrentModeler gives _modelerInfo the new printer's name, type and address and clears _modelerStatusData, but the lines there do not set a status. If a miss were tolerated just after the switch, _modelerInfo could go on carrying the state of the previous printer under the new name. So the new current printer's entry is dropped at that point. Its first unanswered poll then reports "Disconnected" immediately, and its first live answer starts the count afresh.

That removal stands after the check that the printer was found and uses mod.Name rather than the name argument. A Hashtable refuses a null key, and pvtFindModeler is probably written to tolerate a null name, so using the argument directly could turn a harmless case into an exception.

Editing the printer list raises a similar question. A printer may have been renamed, or given a different address under the same name, and an answer from the old address says nothing about the new one. Clearing the whole table in printerList1_OnPrinterListChanged is coarser than forgetting only the edited printer, but it is safe: every printer falls back to today's behaviour until its next live answer. I place the call outside the test on _status so that it happens whether or not the server is running.

A reply that arrives but cannot be used, because it is cut short or has no ExtractedStatus row, goes down the same branch as silence today. I keep it that way, so it counts as a miss. A truncated file is just as likely to be a passing fault as a lost reply, and telling the two apart would give the user nothing to act on. The visible cost of the whole change is that the row and the shared status of a printer that has really gone can be out of date for two misses, which I accept in return for a steady display.

Tests should drive the status event with a live answer followed by empty replies, and check that the row and the shared data survive two misses and change on the third. They should also check that an answer after two misses restores the full allowance, that a printer with no earlier answer goes to "Disconnected" on the first miss, and that the same holds just after a switch of current printer or an edit of the list. A last case should confirm that empty cached replies never push a printer towards the limit, however many arrive.

@@ -115,7 +115,7 @@
 			public StatusNotifySettings Notify;
 		}
 
-		private delegate void StatusUpdateDelegate(string modelerName, byte[] xml);
+		private delegate void StatusUpdateDelegate(string modelerName, byte[] xml, bool cached);
 
 		public PrinterSelectControl()
 		{
@@ -435,6 +435,9 @@
 			_modelerInfo.SetModelerIP(this, mod.IPAddress);
 			_modelerInfo.SetModelerSerialNumber(this, mod.SerialNumber);
 			_modelerInfo.SetModelerMaterials(this, mod.Materials);
+			// ModelerInfo still has the previous printer's status: the first poll this printer
+			// misses must replace it, not keep it.
+			_missedPolls.Remove(mod.Name);
 			_modelerStatusData.ClearDataSet(this);
 
 			// Brace-quoted, as the engines' scripts read names with spaces.
@@ -467,6 +470,8 @@
 			{
 				_status.SubscriptionReset(sCurrentModelerName);
 			}
+			// A name may now stand for another printer or address; earlier answers no longer count.
+			_missedPolls.Clear();
 			if (bCurrNeedsRefresh || !string.Equals(sCurrentModelerName, _currentModelerName))
 			{
 				pvtSetCurrentModeler(sCurrentModelerName);
@@ -623,32 +628,92 @@
 
 			if (this.IsHandleCreated && this.InvokeRequired)
 			{
-				this.BeginInvoke(new StatusUpdateDelegate(this.UpdateStatus), new object[] { ModelerName, xml });
+				this.BeginInvoke(new StatusUpdateDelegate(this.UpdateStatus), new object[] { ModelerName, xml, DataCached });
 			}
 			else
 			{
-				UpdateStatus(ModelerName, xml);
+				UpdateStatus(ModelerName, xml, DataCached);
+			}
+		}
+
+		/// <summary>
+		/// Called when a printer gave no usable answer. True when the status it shows is to stay:
+		/// it answered before and has not yet missed MaxMissedPolls polls in a row.
+		/// </summary>
+		private bool pvtKeepShownStatus(string modelerName, bool cached)
+		{
+			if (!_missedPolls.ContainsKey(modelerName))
+			{
+				return false;
+			}
+			if (cached)
+			{
+				// A cached reply is no new poll, so it does not count as a missed one.
+				return true;
+			}
+			int missed = (int)_missedPolls[modelerName] + 1;
+			if (missed >= MaxMissedPolls)
+			{
+				_missedPolls.Remove(modelerName);
+				return false;
+			}
+			_missedPolls[modelerName] = missed;
+			if (!string.Equals(modelerName, _currentModelerName))
+			{
+				// The current printer is polled fast anyway; the others would wait for the
+				// slow timer.
+				pvtAskAgain(modelerName);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks a listed printer for its status at once, outside the timers.
+		/// </summary>
+		private void pvtAskAgain(string modelerName)
+		{
+			Modeler mod = (_status != null) ? pvtFindModeler(modelerName) : null;
+			if (mod != null)
+			{
+				_status.GetXmlStatusAsynch(mod.Name, mod.IPAddress);
+			}
+		}
+
+		/// <summary>
+		/// Shows a printer as disconnected; for the current printer, also in ModelerInfo, and
+		/// ModelerStatusData is emptied.
+		/// </summary>
+		private void pvtShowDisconnected(string modelerName)
+		{
+			this.printerList1.SendStatusToPrinterList(modelerName, "Disconnected", "", "", "", "", "", "");
+			if (string.Equals(modelerName, _currentModelerName))
+			{
+				_modelerInfo.SetModelerStatus(this, "Disconnected");
+				_modelerStatusData.ClearDataSet(this);
 			}
 		}
 
 		/// <summary>
 		/// Shows a printer's status in its row; for the current printer, also updates ModelerInfo
-		/// and ModelerStatusData. No XML (the printer did not answer) shows it disconnected.
-		/// </summary>
-		private void UpdateStatus(string modelerName, byte[] xml)
+		/// and ModelerStatusData. Without usable XML (the printer did not answer) the status shown
+		/// stays for a few polls, then the printer is shown disconnected.
+		/// </summary>
+		private void UpdateStatus(string modelerName, byte[] xml, bool cached)
 		{
 			ModelerStatusData data = new ModelerStatusData();
 			bool ok = (xml != null) && (xml.Length > 0) && data.SetDataSetFromXMLStream(this, new MemoryStream(xml));
 			DataSet ds = data.DataSet;
 			if (!ok || !ds.Tables.Contains("ExtractedStatus") || ds.Tables["ExtractedStatus"].Rows.Count == 0)
 			{
-				this.printerList1.SendStatusToPrinterList(modelerName, "Disconnected", "", "", "", "", "", "");
-				if (string.Equals(modelerName, _currentModelerName))
-				{
-					_modelerInfo.SetModelerStatus(this, "Disconnected");
-					_modelerStatusData.ClearDataSet(this);
+				if (!pvtKeepShownStatus(modelerName, cached))
+				{
+					pvtShowDisconnected(modelerName);
 				}
 				return;
+			}
+			if (!cached)
+			{
+				_missedPolls[modelerName] = 0;
 			}
 
 			DataRow extracted = ds.Tables["ExtractedStatus"].Rows[0];
@@ -804,6 +869,18 @@
 		/// </summary>
 		private const string NotifyConfigName = "RemoteNotifyFDMCC";
 
+		/// <summary>
+		/// Polls in a row a printer may leave unanswered before it is shown disconnected; the
+		/// last of them shows it.
+		/// </summary>
+		private const int MaxMissedPolls = 3;
+
+		/// <summary>
+		/// Printer name to the number of polls (int) missed since its last live answer. A printer
+		/// without an entry has no live answer to keep on screen.
+		/// </summary>
+		private Hashtable _missedPolls = new Hashtable();
+
 		private System.ComponentModel.IContainer components = null;
 		private PrinterList printerList1;
 		private ResourceManager _rmApp;
